A spectrum can only be read whole or by array index. Anyone who wants the intensity at a given wavelength, or only the band between two wavelengths, has to walk all the points and do the matching themselves, and each place that does so may settle the band edges differently. Let a spectrum be asked directly for the point closest to a wavelength, and for the points, wavelengths, values or dated measurement that fall inside a wavelength range. Reading a whole spectrum must keep giving exactly what it gives today, and the stored JSON must not change.

Every readout here is driven by index. ToSpectraPoints loops from zero to Data.Length and adds each point, GetWavelengths loops over the same span and yields each wavelength, and GetValues does the same with Data. The header comment says as much: Wavelength turns an index into a wavelength, and everything else pairs that with Data at the same index. Nothing goes the other way, from a wavelength to the points that carry it.

That is awkward because a spectrum is normally discussed in wavelengths. A person looking for a line or a band knows a number on the wavelength axis, not an array position, and the position depends on the calibration that came with the measurement. Today a caller has to collect everything and filter it, and GetWavelengths and GetValues make that clumsier still, because two separate enumerators must be advanced in step to keep a wavelength next to its value.

There are two questions to answer: which point is closest to this wavelength, and which points lie in this band. I answer the first with GetNearestPoint and the second with GetSpectraPoints, then give ToSpectraPoints, GetWavelengths and GetValues overloads that take the same two wavelengths. All the band readouts draw on GetSpectraPoints, so they cannot disagree about which points belong.

The membership rule itself goes on SpectraPoint as IsWithin, since it concerns only the point's own WaveLength. Both ends are inclusive, and the two wavelengths may come in either order, because IsWithin takes the smaller and the larger of them before comparing. I prefer that to throwing on a reversed pair: an axis can just as well be described from long to short, and the intended band is the same either way. I make it a method and not a property, so that any serializer that writes out a SpectraPoint by its properties finds nothing new there.

The tempting shortcut is to find the index nearest each end of the band and return the slice between them. That holds only if wavelength rises or falls steadily with index, and nothing in this class promises that. Suppose five consecutive indexes map to 400, 400.75, 401, 400.75 and 400. The band 399 to 400.5 holds the first and last of them and none of the middle three, which no single slice can express. Testing each point gives the right answer for any calibration, at the cost of one pass over an array that the existing readouts already walk in full.

For the same reason GetNearestPoint scans everything and does not bisect. It starts with index zero and moves on only when a later distance is strictly smaller, so of two equally close points the lower index wins. That makes the result predictable, which matters when the requested wavelength falls exactly halfway between two neighbours.

Take a spectrum whose five indexes map to 400, 400.5, 401, 401.5 and 402, with Data of 10, 20, 30, 40 and 50. At present ToSpectraPoints can only return all five points, and GetValues yields 10 through 50. With a band of 400.5 to 401.5, ToSpectraPoints returns three points, GetWavelengths yields 400.5, 401 and 401.5, and GetValues yields 20, 30 and 40. Giving the band as 401.5 and 400.5 produces the same three in the same order, because the order of the results follows the index and not the arguments.

On the same spectrum, asking for the point nearest 401.2 compares distances of about 1.2, 0.7, 0.2, 0.3 and 0.8 and returns the point at 401 with value 30. Asking for 400.25 finds the first two points equally distant and returns the one at 400. Asking for 500 returns the point at 402: the closest that exists, though far away. I do not add a tolerance, since the returned point carries its own WaveLength and the caller can judge the distance better than this class can. The summary comment says so.

Some inputs deserve a thought. A band that holds no points gives an empty sequence, and the dated form gives an empty SpectraPointMeasure that still carries MeasureDate, so the time of the measurement is not lost. An infinite bound leaves that side of the band open. A NaN bound fails the comparisons and matches nothing. For GetNearestPoint, a NaN or infinite request never produces a strictly smaller distance and so falls back to the first point; that is not a meaningful question, and I leave it without a special case. With an empty Data array there is no nearest point, and the final read at index zero throws an IndexOutOfRangeException, which seems more honest than returning null.

The inclusive ends are compared exactly, with no rounding allowance. When a calibration yields a wavelength a hair above the requested upper end, that point is left out. I accept that, because a hidden epsilon would be arbitrary next to whatever spacing the instrument has, and a caller who wants slack can widen the band.

The overloads of GetWavelengths and GetValues return IEnumerator, the same as the forms without arguments, so switching between whole and partial reading does not change how a caller consumes the result. GetSpectraPoints returns IEnumerable instead, because it is meant for foreach and the other band readouts use it that way. It is lazy, so the arrays are read while iterating; ToSpectraPoints with a band builds its list at once, as the full version does.

Existing use is untouched. The loops of the parameterless methods stay as they are. The server fills Data, SConst and Date on a new Spectrum, the client obtains one through Deserialize, and a device test reads Last.WaveLength from a deserialized one; none of that involves the new members. I add no property to Spectrum, so its JSON form stays the same. The header comment does need a further sentence, since it describes how points are reached and would otherwise mention only access by index.

Tests should pin the band on the five-point spectrum above with both ends landing exactly on points, the reversed pair, an empty band that keeps its date, and the folded calibration where the matching points are not adjacent. For the nearest point, the halfway tie and a request beyond the last wavelength are the cases most likely to be broken by a later attempt to speed up the search. One more check worth having is that a band covering the whole spectrum gives the same points as ToSpectraPoints without arguments.

@@ -3,7 +3,9 @@
  * JSON through Deserialize, where only these three members are serialized. Wavelength turns an
  * index into a wavelength, and the point accessors, the enumerator and ToSpectraPoints each pair
  * that wavelength with Data at the same index. Both arrays must be assigned before any accessor is
- * used.
+ * used. GetNearestPoint, GetSpectraPoints and the overloads that take two wavelengths pick points
+ * by wavelength instead of by index; a pair of wavelengths is inclusive at both ends and can be
+ * given in either order.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,36 @@
             };
         }
 
+        /// <summary>
+        /// Returns the point whose wavelength is closest to the given one; of two equally close
+        /// points the one with the lower index wins. A wavelength outside the spectrum still gives
+        /// the closest existing point, so check its WaveLength when the distance matters.
+        /// </summary>
+        public SpectraPoint GetNearestPoint(double wavelength) {
+            int nearest = 0;
+            double distance = Math.Abs(Wavelength(0) - wavelength);
+            for (int i = 1; i < Data.Length; ++i) {
+                double candidate = Math.Abs(Wavelength(i) - wavelength);
+                if (candidate < distance) {
+                    nearest = i;
+                    distance = candidate;
+                }
+            }
+            return GetSpectraPoint(nearest);
+        }
+
+        /// <summary>
+        /// Yields the points between two wavelengths in index order. Every point is tested, because
+        /// the polynomial need not rise steadily and the matching indexes need not be adjacent.
+        /// </summary>
+        public IEnumerable<SpectraPoint> GetSpectraPoints(double begin, double end) {
+            foreach (SpectraPoint point in this) {
+                if (point.IsWithin(begin, end)) {
+                    yield return point;
+                }
+            }
+        }
+
         public static Spectrum Deserialize(string text) {
             return JsonConvert.DeserializeObject<Spectrum>(text);
         }
@@ -87,6 +119,19 @@
         }
 
         /// <summary>
+        /// Collects only the points between two wavelengths. MeasureDate is set even when no point
+        /// matches and the list is empty.
+        /// </summary>
+        public SpectraPointMeasure ToSpectraPoints(double begin, double end) {
+            var result = new SpectraPointMeasure();
+            result.MeasureDate = Date;
+            foreach (SpectraPoint point in GetSpectraPoints(begin, end)) {
+                result.Add(point);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Uses yield, so Data and SConst are read only while iterating, and each point is a new
         /// object.
         /// </summary>
@@ -118,17 +163,48 @@
             }
         }
 
+        /// <summary>
+        /// Yields only the wavelengths that lie between the two given ones.
+        /// </summary>
+        public IEnumerator<double> GetWavelengths(double begin, double end)
+        {
+            foreach (SpectraPoint point in GetSpectraPoints(begin, end))
+            {
+                yield return point.WaveLength;
+            }
+        }
+
         public IEnumerator<float> GetValues()
         {
             for (int i = 0; i < Data.Length; ++i)
             {
                 yield return Data[i];
+            }
+        }
+
+        /// <summary>
+        /// Yields the values in step with GetWavelengths for the same two wavelengths.
+        /// </summary>
+        public IEnumerator<float> GetValues(double begin, double end)
+        {
+            foreach (SpectraPoint point in GetSpectraPoints(begin, end))
+            {
+                yield return point.Value;
             }
         }
 
         public class SpectraPoint {
             public double WaveLength { get; set; }
             public float Value { get; set; }
+
+            /// <summary>
+            /// Tells whether WaveLength lies between the two given wavelengths, both included,
+            /// whichever of them is the larger.
+            /// </summary>
+            public bool IsWithin(double begin, double end) {
+                return WaveLength >= Math.Min(begin, end)
+                    && WaveLength <= Math.Max(begin, end);
+            }
         }
 
         public class SpectraPointMeasure : List<SpectraPoint>
